The smart-room dialog only says whether finishing is possible. While it is not, there is no way to learn how many more lines the sketch needs, and nothing signals progress: going from no lines to one changes nothing that a view can observe about finishing. The view model should report how many lines are still missing, never below zero, and announce each change of that number. The finish state must keep its present meaning and still be announced only when it flips, and handlers of either announcement should find both values already up to date.

The view model re-evaluates the finish state in EvaluateFinishAccessibility, which compares the model's LineCount with MinLinesToComplete, a constant of 2, and stores the boolean answer in FinishAccessibility. The comparison throws away the distance to the threshold. A view that wants to show a hint next to a disabled finish button gets a plain false, whether the sketch is empty or one line short.

The event side has the same gap. The FinishAccessibility setter raises FinishAccessibillityChanged only when the boolean changes, which is right for that event. It also means that a step from zero lines to one passes without any finish-related signal. MeasurementsChanged or ImuDataChanged may fire around that time, but neither says anything about the remaining lines, and the number itself is offered nowhere.

A view could compute the number on its own, but it would need both the line count and the minimum. The minimum is a private constant here, and copying a 2 into platform code would let the two drift apart as soon as the rule changes. The rule belongs to this class, so the number derived from it belongs here too. I want a read-only MissingLineCount with its own MissingLineCountChanged event, in the same style as the existing pair.

The simplest shape would be a second stored field beside the boolean, each with its own setter. I don't like that, because the two setters run one after the other. Whichever goes first raises its event while the other property still holds the old answer, so a handler could see a count of zero together with a finish that is still off. Swapping the order only moves the problem to the other event.

Instead I keep one piece of state, the missing count, and let FinishAccessibility be true exactly when that count is zero. The setter remembers the finish state, stores the new count, and only then raises events. It raises FinishAccessibillityChanged if the boolean flipped, and MissingLineCountChanged for every new count. Since the boolean is derived, both properties are consistent by the time either event goes out, and they cannot disagree later.

The count is MinLinesToComplete minus LineCount, clamped at zero with Math.Max. Without the clamp a sketch with three lines would give minus one, which is meaningless to a user and would also break the test for zero. With it, any line count of 2 or more gives zero, so FinishAccessibility is true for the same inputs as under the old comparison.

Take a model that goes from zero lines to one. Today FinishAccessibility is false before and after, and EvaluateFinishAccessibility raises nothing. With the new state MissingLineCount goes from 2 to 1, MissingLineCountChanged fires once, and FinishAccessibillityChanged stays quiet. When the model then goes from one line to two, today the boolean becomes true and its event fires. That still happens, the count drops to 0, and MissingLineCountChanged follows. From two lines to three the count stays at 0, so neither event fires. Removing lines works in reverse: from two back to one turns finish off again and reports one missing line.

The starting value needs some care. A plain int field starts at zero, which would now read as finish being available. I initialise it to MinLinesToComplete, so an object that has not been evaluated yet reports finish as off, just as the false default of the boolean does. The constructor evaluates before any handler can be attached, so the starting count is readable from the property and never announced, and the comment there should speak of both properties and both events. The constructor's parameters stay as they are, so a caller that passes two text ids, the dialog model and three callbacks is unaffected.

The update methods need no new calls. UpdateImuDate evaluates first and then raises ImuDataChanged, so the new event also comes before it, and handlers of ImuDataChanged see a fresh count. The comment on that method promises this order for the finish state, so I extend it to the count. The page view model drives the dialog through UpdateMeasurementData and UpdateImuDate, so it gets the new signal without any change. Showing a hint in the dialog is a separate step for the views, which probably need a localized text for it.

A test should use a model whose line count can be set, and walk it through 0, 1, 2, 3 and back to 1, checking the count, the finish state and how often each event fires at every step. It should also call an update twice with the same line count and expect neither event the second time. The most valuable check reads both properties inside each handler on the step from one line to two, and expects a count of 0 and an available finish in both. That pins the consistency which the single stored value is there to guarantee.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Finish becomes available once the model reports at least this many lines: a LineCount of
-        /// 1 keeps it off, and 2 turns it on.
+        /// 1 keeps it off, and 2 turns it on. MissingLineCount tells how far the model is from it.
         /// </summary>
         private const int MinLinesToComplete = 2;
         private readonly string _cancelTextId;
@@ -28,13 +28,20 @@
         private readonly Action<ImuSketchMeasurement> _removeAction;
         private readonly Action _distAction;
 
-        private bool _finishAccessibility;
+        // Starts at the full minimum, so finish is off until the model has been evaluated.
+        private int _missingLineCount = MinLinesToComplete;
 
         public event EventHandler? MeasurementsChanged;
 
         public event EventHandler? ImuDataChanged;
 
         public event EventHandler? FinishAccessibillityChanged;
+
+        /// <summary>
+        /// Raised whenever MissingLineCount takes a new value, even if FinishAccessibility stays
+        /// the same.
+        /// </summary>
+        public event EventHandler? MissingLineCountChanged;
 
         public string CancelText => TextLocalization.GetLocalizedText(_cancelTextId);
 
@@ -74,20 +81,39 @@
         public bool IsMeasurementAllowed => _model.IsMeasurementAllowed;
 
         /// <summary>
-        /// The setter raises FinishAccessibillityChanged only on an actual change, so repeated
-        /// updates with the same line count raise no event.
+        /// True when no line is missing any more. FinishAccessibillityChanged is raised only when
+        /// this value flips, so repeated updates with the same line count raise no event.
         /// </summary>
-        public bool FinishAccessibility
+        public bool FinishAccessibility => _missingLineCount == 0;
+
+        /// <summary>
+        /// Number of lines the model still needs before finish becomes available. It is 0 once
+        /// the minimum is reached and never negative.
+        /// </summary>
+        public int MissingLineCount
         {
-            get => _finishAccessibility;
+            get => _missingLineCount;
             private set
             {
-                if (_finishAccessibility != value)
+                if (_missingLineCount != value)
                 {
-                    _finishAccessibility = value;
-                    NotifyFinsihAccessibilityChanged();
+                    var wasFinishAccessible = FinishAccessibility;
+                    _missingLineCount = value;
+
+                    // Both properties are up to date before either event is raised.
+                    if (FinishAccessibility != wasFinishAccessible)
+                    {
+                        NotifyFinsihAccessibilityChanged();
+                    }
+
+                    NotifyMissingLineCountChanged();
                 }
             }
+        }
+
+        private void NotifyMissingLineCountChanged()
+        {
+            MissingLineCountChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void NotifyFinsihAccessibilityChanged()
@@ -105,19 +131,20 @@
             _removeAction = removeAction;
             _distAction = distAction;
             // Runs before any handler can be attached, so the starting state is visible only
-            // through the property and never through the event.
+            // through FinishAccessibility and MissingLineCount and never through their events.
             EvaluateFinishAccessibility();
         }
 
         private void EvaluateFinishAccessibility()
         {
-            FinishAccessibility = (_model.LineCount >= MinLinesToComplete);
+            // Lines beyond the minimum must not turn the count negative.
+            MissingLineCount = Math.Max(0, MinLinesToComplete - _model.LineCount);
         }
 
         /// <summary>
-        /// When FinishAccessibillityChanged fires, it fires before ImuDataChanged, so
-        /// ImuDataChanged handlers already see the updated FinishAccessibility;
-        /// UpdateMeasurementData keeps the same order.
+        /// When FinishAccessibillityChanged or MissingLineCountChanged fires, it fires before
+        /// ImuDataChanged, so ImuDataChanged handlers already see the updated FinishAccessibility
+        /// and MissingLineCount; UpdateMeasurementData keeps the same order.
         /// </summary>
         public void UpdateImuDate()
         {
